Reading a text or CSV file wipes out whatever schema.ini already sits in that file's folder. Only a single section for the file being read survives. Any hand-written settings for other files in the same folder are silently lost, including delimiters, column types and character sets. The same happens to the shared temp folder whenever an XML file is converted.

Reading a file should update only that file's section of schema.ini. Sections for other files should stay where they are. When no schema.ini exists yet, the output should be exactly what it is today.

Today `WriteSchemaFile` opens `schema.ini` in the file's folder with `FileMode.Create`, which truncates it. It then writes one section: the bracketed file name, `ColNameHeader`, a `CharacterSet` line picked from the BOM, an optional `Format` line, and the optional `MaxScanRows`/`ImportMixedTypes`/`ColN=FN Char` lines. Nothing from the old file survives. The ACE text driver looks up a file's settings by finding the section named after that file in the folder's single `schema.ini`. So one folder holds settings for many files, and truncating it removes every section but one.

The damage is real. Suppose a folder holds `a.csv` with a semicolon delimiter described by hand in `schema.ini`, and then `b.txt` is read through `GetDataFromTextFile` with a blank delimiter. The file ends up containing only `[b.txt]`, `ColNameHeader=True`, `CharacterSet = ANSI`, `Format=TabDelimited`. Any later reader of `a.csv` that relies on the hand-written section, whether a person, another tool or this program with different settings, now gets the driver's defaults. `GetDataFromXmlFile` makes this worse. It converts into `Path.GetTempPath()`, a folder shared with everything else on the machine, so every XML read clobbers whatever `schema.ini` lives there.

What I want is an update instead of an overwrite. The section for the file being read is rebuilt from the current arguments, exactly as today. Every other section, and anything before the first section header, is carried over untouched.

The first structural consequence is that the section can no longer be streamed straight into a truncated file. The old contents have to be read before the file is opened with `FileMode.Create`, or they are gone. So I split the method into two phases. First it composes the section into a `List<string>`, using the same conditions and strings as today, with each `sw.WriteLine(x)` becoming `section.Add(x)`. Then it reads the existing `schema.ini` if there is one, merges, and writes the merged lines through the same `File.Open(..., FileMode.Create, FileAccess.Write, FileShare.None)` and `StreamWriter` as before. Because of this the whole method body moves out one level of indentation. I keep the comments with the lines they describe, including the note that a null delimiter throws. That note is still true, since `delimiter.Trim()` is still evaluated.

I also considered simpler options. Appending with `FileMode.Append` is the obvious shortcut, but it makes things worse. Reading the same file twice would leave two `[a.csv]` sections, and which one the driver honours is not something I want the program to depend on. Deleting the old section by string search without parsing lines would break on names that are prefixes of each other. So I parse line by line. A line whose trimmed form starts with `[` and ends with `]` is a section header, and its name is the trimmed text between the brackets. Everything up to the next header belongs to that section.

The merge itself goes into a small private helper that takes the existing lines, the file name and the new section, and returns the merged list. It walks the lines with a flag that says whether the current section is the one being replaced. When it meets a header matching the file name, it emits the new section in place, if that has not happened yet, and then skips lines until the next header. Lines outside that section are copied through. If no matching header turns up, the new section is appended at the end. Replacing in place rather than always appending keeps a hand-organised file in the order its author chose. That is also why the section has to be composed before the file is touched.

Name matching uses `StringComparison.OrdinalIgnoreCase`. File names on Windows are case-insensitive, so `[A.CSV]` and `[a.csv]` describe the same file to the driver, and keeping both would recreate the duplicate-section problem. If a hand-maintained file already has two sections for the same name, the first is replaced and the later ones are dropped. That leaves exactly one authoritative section, which is the state this method is meant to produce.

Lines before the first header, such as comments a user put at the top, belong to no section. The flag starts false, so they are copied through. Comment lines inside another file's section travel with that section. Comment lines inside the replaced section go with it, because that section is regenerated wholesale, just as it is today.

For the case a test must pin down most firmly, no `schema.ini` present, the existing-lines array is empty. The merge returns just the new section, and the writer emits the same lines in the same order with the same `StreamWriter` defaults as now. For `C:\in\a.csv` with a blank delimiter and no BOM, that is still `[a.csv]`, `ColNameHeader=True`, `CharacterSet = ANSI`, `Format=CsvDelimited`. Callers of `GetDataFromTextFile` and `GetDataFromXmlFile` therefore see no difference in a clean folder.

Now the example with an existing file. Say `schema.ini` holds `[a.csv]`, `Format=Delimited(;)`, a blank line, `[b.txt]`, `Format=CsvDelimited`, and `b.txt` is read with a blank delimiter, a header and no BOM. Today the result is just the four lines for `[b.txt]`. With the merge, the file keeps `[a.csv]`, `Format=Delimited(;)` and the blank line. After them come `[b.txt]`, `ColNameHeader=True`, `CharacterSet = ANSI`, `Format=TabDelimited`. The stale `Format=CsvDelimited` is gone. Reading `a.csv` next would replace the first section and leave the `b.txt` one alone.

A small side effect of composing first is that a null delimiter now throws before `schema.ini` is opened. Until now the file was already truncated, and left holding only the section header, `ColNameHeader` and `CharacterSet` lines, by the time `delimiter.Trim()` blew up. The exception type is unchanged. The only difference is that `schema.ini` is no longer truncated and partly rewritten on the way out. Likewise `GetEncoding(fullFileName)` now runs before the schema file is opened, so a data file that cannot be read also no longer truncates `schema.ini`.

Encoding for the round trip: I read the old file with `File.ReadAllLines`, which decodes as UTF-8 unless a BOM says otherwise. The writer keeps the `StreamWriter` default of UTF-8 without a BOM, which is what the method has always produced. For the plain ASCII content typical of these files this is lossless. Blank lines that trailed a replaced section disappear with it. That is cosmetic, because the driver ignores blank lines.

The only other spots that need touching are comments that describe the old behaviour. The summary of `WriteSchemaFile` says it overwrites any `schema.ini`, and that becomes false. The one-line comment in `GetDataFromTextFile` becomes more specific. The summary of `GetDataFromXmlFile` should say that the temp folder's other sections survive. The helpers need `List<T>`, so `System.Collections.Generic` joins the imports.

Tests should cover these cases: a missing `schema.ini`, where the output is identical to today; a replaced middle section, where the other sections stay byte for byte and in order; a differently cased header being replaced; duplicate sections collapsing to one; leading comment lines being preserved; and a null delimiter leaving an existing `schema.ini` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -65,7 +66,7 @@
             var directoryName = Path.GetDirectoryName(fullFileName);
             var dataTable = new DataTable();
 
-            // Create a schema file here.
+            // Write this file's section into schema.ini, keeping the sections for other files.
             WriteSchemaFile(fullFileName, delimiter, importAsText, totalColumnsToImportAsText, hasHeader);
 
             const string connString =
@@ -114,9 +115,11 @@
         }
 
         /// <summary>
-        /// Overwrites any schema.ini in the file's folder with one section for this file. For
-        /// example, "C:\in\a.csv" with a blank delimiter and no BOM gives [a.csv],
-        /// ColNameHeader=True, CharacterSet = ANSI, Format=CsvDelimited.
+        /// Writes the section for this file into schema.ini in the file's folder. Sections for other
+        /// files, and lines before the first section, are kept in their order; an existing section
+        /// for this file, matched without regard to case, is replaced in place, otherwise the new
+        /// section is appended. For example, "C:\in\a.csv" with a blank delimiter and no BOM gives
+        /// [a.csv], ColNameHeader=True, CharacterSet = ANSI, Format=CsvDelimited.
         /// </summary>
         static private void WriteSchemaFile(string fullFileName, string delimiter, bool importAsText, int totalColumnsToImportAsText, bool hasHeader)
         {
@@ -124,57 +127,68 @@
             var fileName = Path.GetFileName(fullFileName);
             var extension = (Path.GetExtension(fullFileName) ?? String.Empty).ToLowerInvariant();
             var hdr = hasHeader ? "True" : "False";
+            var schemaPath = Path.Combine(directory, "schema.ini");
+
+            var section = new List<string>();
+            section.Add("[" + fileName + "]");
+            section.Add("ColNameHeader=" + hdr);
+            var encoding = GetEncoding(fullFileName);
+            // A file without a BOM maps to ANSI, and UTF-8 maps to code page 65001. Every
+            // other detected encoding is written as UNICODE.
+            section.Add(encoding.Equals(Encoding.ASCII) ? "CharacterSet = ANSI" : encoding.Equals(Encoding.UTF8) ? "CharacterSet = " + Encoding.UTF8.CodePage : "CharacterSet = UNICODE");
+
+            // A blank delimiter falls back on the extension: txt means tab and csv means
+            // comma. Other extensions get no Format line. A null delimiter throws.
+            if (delimiter.Trim() == "")
+            {
+                if (extension.Contains("txt"))
+                    section.Add("Format=TabDelimited");
+                else if (extension.Contains("csv"))
+                    section.Add("Format=CsvDelimited");
+            }
+            else
+            {
+                section.Add("Format=Delimited(" + delimiter + ")");
+            }
+
+            // MaxScanRows = 0 makes the driver scan every row when guessing column types.
+            if (importAsText)
+            {
+                // We do this so that the scan looks at every single row within the datafile.
+                section.Add("MaxScanRows = 0");
+
+                // With 0, no per-column types are written, and columns with mixed values
+                // import as text.
+                if (totalColumnsToImportAsText == 0)
+                {
+                    section.Add("ImportMixedTypes=Text");
+                }
+                else
+                {
+                    // Forces the first N columns to text under the names F1..FN. For
+                    // example, N=2 gives "Col1=F1 Char" and "Col2=F2 Char".
+                    for (var i = 1; i <= totalColumnsToImportAsText; i++)
+                    {
+                        section.Add(String.Format("Col{0}=F{1} Char", i, i));
+                    }
+                }
+            }
+
+            // The existing file has to be read before it is truncated below. Without one, the
+            // result is just this file's section.
+            var existingLines = File.Exists(schemaPath) ? File.ReadAllLines(schemaPath) : new string[0];
+            var lines = MergeSchemaSection(existingLines, fileName, section);
 
             using (
-                FileStream fs = File.Open(Path.Combine(directory, "schema.ini"), FileMode.Create, FileAccess.Write,
+                FileStream fs = File.Open(schemaPath, FileMode.Create, FileAccess.Write,
                     FileShare.None))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine("[" + fileName + "]");
-                    sw.WriteLine("ColNameHeader=" + hdr);
-                    var encoding = GetEncoding(fullFileName);
-                    // A file without a BOM maps to ANSI, and UTF-8 maps to code page 65001. Every
-                    // other detected encoding is written as UNICODE.
-                    sw.WriteLine(encoding.Equals(Encoding.ASCII) ? "CharacterSet = ANSI" : encoding.Equals(Encoding.UTF8) ? "CharacterSet = " + Encoding.UTF8.CodePage : "CharacterSet = UNICODE");
-
-                    // A blank delimiter falls back on the extension: txt means tab and csv means
-                    // comma. Other extensions get no Format line. A null delimiter throws.
-                    if (delimiter.Trim() == "")
+                    foreach (var line in lines)
                     {
-                        if (extension.Contains("txt"))
-                            sw.WriteLine("Format=TabDelimited");
-                        else if (extension.Contains("csv"))
-                            sw.WriteLine("Format=CsvDelimited");
+                        sw.WriteLine(line);
                     }
-                    else
-                    {
-                        sw.WriteLine("Format=Delimited(" + delimiter + ")");
-                    }
-
-                    // MaxScanRows = 0 makes the driver scan every row when guessing column types.
-                    if (importAsText)
-                    {
-                        // We do this so that the scan looks at every single row within the datafile.
-                        sw.WriteLine("MaxScanRows = 0");
-
-                        // With 0, no per-column types are written, and columns with mixed values
-                        // import as text.
-                        if (totalColumnsToImportAsText == 0)
-                        {
-                            sw.WriteLine("ImportMixedTypes=Text");
-                        }
-                        else
-                        {
-                            // Forces the first N columns to text under the names F1..FN. For
-                            // example, N=2 gives "Col1=F1 Char" and "Col2=F2 Char".
-                            for (var i = 1; i <= totalColumnsToImportAsText; i++)
-                            {
-                                sw.WriteLine(String.Format("Col{0}=F{1} Char", i, i));
-                            }
-                        }
-                    }
-
                 }
             }
         }
@@ -207,7 +221,63 @@
         }
 
         /// <summary>
-        /// Converts the XML into a CSV in the temp folder and queries that through the text path.
+        /// Returns the lines of a schema.ini with the section for fileName replaced by the given
+        /// section. Names match without regard to case. The first matching section is replaced in
+        /// place and any later ones are dropped; with no match the section is appended.
+        /// </summary>
+        private static List<string> MergeSchemaSection(IEnumerable<string> existingLines, string fileName, List<string> section)
+        {
+            var merged = new List<string>();
+            var sectionWritten = false;
+            var skipping = false;
+
+            foreach (var line in existingLines)
+            {
+                string sectionName;
+                if (TryGetSectionName(line, out sectionName))
+                {
+                    skipping = String.Equals(sectionName, fileName, StringComparison.OrdinalIgnoreCase);
+                    if (skipping && !sectionWritten)
+                    {
+                        merged.AddRange(section);
+                        sectionWritten = true;
+                    }
+                }
+
+                if (!skipping)
+                {
+                    merged.Add(line);
+                }
+            }
+
+            if (!sectionWritten)
+            {
+                merged.AddRange(section);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// A header is a line whose trimmed text starts with "[" and ends with "]". The name is the
+        /// trimmed text between the brackets, so " [ a.csv ] " gives "a.csv".
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string sectionName)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                sectionName = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                return true;
+            }
+
+            sectionName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the XML into a CSV in the temp folder and queries that through the text path,
+        /// which sets the CSV's section in the temp folder's schema.ini and keeps the other sections.
         /// For example, "C:\d\rates.xml" becomes "&lt;temp&gt;\rates.csv", with a default query of
         /// "SELECT * FROM [rates.csv]".
         /// </summary>
